The page-wide background of the rich message box cannot be given any size. Every size query on it returns a hard-coded answer: never fixed in width or height, and zero for every fixed and minimum size. The skin manager can set its colours but has no way to tell it to cover a fixed area or to keep a minimum width or height. The background should accept fixed and minimum sizes from the manager and report them to the layout. Nonsensical values must be rejected without disturbing the sizes already in force. Boxes that never ask for sizes must behave exactly as they do today.

UCBackgroundSkin does two things. ColorsApply paints it with the Background member of the type's BackgroundColors. Six overrides answer the layout's size questions. IsFixedWidth and IsFixedHeight return false. FixedWidthGet, FixedHeightGet, MinWidthGet and MinHeightGet return 0, and the two height methods ignore the iWidth they are passed. These are constants written into each body, so nothing the skin manager does can change what the background reports. The header comment says so plainly: this skin sets no size of its own.

That is the gap. CSkinManager already has a hook into this skin. It builds it, calls ColorsApply once and calls it again whenever the box is reused for another type. For sizes there is no matching hook. If the background should cover only a fixed strip, or should never shrink below some height, the only option today is another subclass of ABackgroundSkin. That is a lot of duplication for six numbers.

I want one internal entry point beside ColorsApply that takes all four sizes at once: fixed width, fixed height, minimum width and minimum height. The size overrides then answer from four private double fields instead of from constants. I am making it internal for the same reason ColorsApply is internal: the manager in the same assembly is what configures the skin, and the public surface of ABackgroundSkin should stay as it is.

For "not fixed" I am reusing the convention the file already uses. The comment in IsFixedWidth says the 0 from FixedWidthGet is not a width the skin asks for, because the width is not fixed. So a fixed size of 0 means "not fixed". IsFixedWidth becomes mdblFixedWidth > 0, and IsFixedHeight follows the same rule. The pairing the comments describe then becomes a rule rather than a coincidence: IsFixedWidth is false exactly when FixedWidthGet returns 0.

I considered separate boolean flags for "is fixed". That would allow a state where the width is fixed at 0, or not fixed but carrying a stale 300, and the two methods could disagree. Deriving the boolean from the number rules that out. A fixed size of 0 would be meaningless for a background anyway. A minimum of 0 already means "no lower bound" according to MinWidthGet's summary, so the minimum fields need no extra rule.

All four fields start at 0. CSkinManager never calls the new method, so every override still returns false or 0, exactly as now. The manager's existing calls need no change: construction, ColorsApply on creation and ColorsApply from SettingsApply. Calling the new method with four zeros also restores the default, which matters when a reused box moves from a sized type back to an unsized one.

Validation is the part I want to get right. A negative size, a NaN or an infinity would probably make the box's layout misbehave in ways that are hard to trace back here, so each of the four values is checked first. A minimum larger than a fixed size in the same direction is contradictory, so I reject it too, but only when that direction is actually fixed. A minimum width of 250 with a fixed width of 0 is fine, because the width is simply not fixed.

The checks throw inside the try, like the null dereference in ColorsApply. The exception is caught, stored in lclsExceptionOriginal and handed to AfterBodyProcess with the parameter array, which carries all four arguments by name. Every check runs before any field is assigned, so a rejected call leaves the previous sizes in place rather than a half-applied mix.

The new method has no return value, so it uses MethodWithoutReturnValue for BeforeBodyProcess and AfterBodyProcess, as ColorsApply does. The comment inside ColorsApply claims that it is the one method there using that type, so I am rewording it to name both. The method name string follows the style of "FixedHeightGet(System.Double)", with the four System.Double parameters listed.

Several comments become false and need mending. The file header says every size method reports no fixed size and zero; it should say that is the default unless sizes are applied, and state the 0 conventions. The class summary says the background takes whatever size it is given; it needs the same qualification. Several member comments also go stale:
- IsFixedWidth's summary says the background is neither fixed nor limited.
- IsFixedHeight's summary says it is not fixed in height.
- FixedHeightGet's summary says the result is 0 for any width.
- MinHeightGet's summary says the minimum height is 0 for any iWidth.
- The inline comments in IsFixedWidth and FixedWidthGet explain the 0 as merely a required value.

MinWidthGet's summary stays true as written. FixedHeightGet and MinHeightGet still ignore iWidth and still record it in the parameter array. A height that depends on width is not something a plain background needs, so the stored value holds for any width and the comments say that.

An example: a call with fixed width 300, fixed height 0, minimum width 0 and minimum height 120. Today, with no such call possible, IsFixedWidth is false, FixedWidthGet is 0, IsFixedHeight is false, FixedHeightGet(500) is 0 and MinHeightGet(500) is 0. After the call, IsFixedWidth is true, FixedWidthGet is 300, IsFixedHeight stays false, FixedHeightGet(500) stays 0, MinWidthGet stays 0 and MinHeightGet(500) is 120.

A second example: a later call with fixed width 200 and minimum width 250. That throws an ArgumentException naming iMinWidth before any field is touched, so the skin keeps reporting 300, 0, 0 and 120 from the first call. The exception ends up in AfterBodyProcess. A call with a fixed height of −5 throws an ArgumentOutOfRangeException naming iFixedHeight and is handled the same way.

The skin does nothing itself to make the page re-measure after new sizes are set. The layout probably reads these overrides when it arranges the box, so whoever applies sizes to a box that is already shown probably has to trigger the relayout. I still need to check how the box consumes these values before the manager starts using the new entry point.

Tests should pin down four things. A fresh skin reports false and 0 everywhere. Applied sizes come back through the matching overrides, and FixedHeightGet and MinHeightGet return the same value for different widths. Each invalid case leaves the previous sizes untouched: a negative, NaN or infinite value, and a minimum above a fixed size. Four zeros bring back the default answers.

@@ -1,11 +1,12 @@
 /*
  * Supplies the page-wide background part of the rich message box that CSkinManager builds.
  * CSkinManager creates it, calls ColorsApply with the colour set for the box's type, and calls
- * ColorsApply again from its own SettingsApply when the box is reused for another type. Every size
- * method reports no fixed width or height and zero for the fixed and minimum sizes, so this skin
- * sets no size of its own. Each method follows the same GalroRio pattern: BeforeBodyProcess, then
- * the body inside try, then any caught exception is passed to AfterBodyProcess together with the
- * parameter array.
+ * ColorsApply again from its own SettingsApply when the box is reused for another type. Unless
+ * SizesApply gives it sizes, every size method reports no fixed width or height and zero for the
+ * fixed and minimum sizes, so by default this skin sets no size of its own. A fixed size of 0 means
+ * the size is not fixed in that direction, and a minimum of 0 means no lower bound. Each method
+ * follows the same GalroRio pattern: BeforeBodyProcess, then the body inside try, then any caught
+ * exception is passed to AfterBodyProcess together with the parameter array.
  */
 using System;
 
@@ -13,10 +14,83 @@
 {
 	/// <summary>
 	/// The background over the whole page behind the box, in the background colour of the box's type
-	/// (as PGXamarinMessageBoxSkin2's skin paints itself); it takes whatever size it is given.
+	/// (as PGXamarinMessageBoxSkin2's skin paints itself); it takes whatever size it is given unless
+	/// SizesApply sets a fixed or minimum size for it.
 	/// </summary>
 	public class UCBackgroundSkin : XAMessageBox2.ABackgroundSkin
 	{
+		// The sizes reported by the size methods. A fixed size of 0 means not fixed and a minimum
+		// of 0 means no lower bound, so the defaults leave the background filling the page.
+		private double mdblFixedWidth = 0;
+		private double mdblFixedHeight = 0;
+		private double mdblMinWidth = 0;
+		private double mdblMinHeight = 0;
+
+		/// <summary>
+		/// Sets the sizes the background reports to the layout. A fixed width or height of 0 means the
+		/// background is not fixed in that direction, and a minimum of 0 means no lower bound, so
+		/// passing 0 for all four gives back the default of taking whatever size it is given. A
+		/// negative, NaN or infinite value, or a minimum larger than a fixed size in the same
+		/// direction, throws inside the try, so none of the sizes is changed and the exception goes
+		/// to AfterBodyProcess.
+		/// </summary>
+		internal void SizesApply(double iFixedWidth, double iFixedHeight, double iMinWidth, double iMinHeight)
+		{
+			GalroRio.IExceptionHandle lclsExceptionHandle = this;
+			object[,] larrParameters = new object[,] { { "iFixedWidth", iFixedWidth }, { "iFixedHeight", iFixedHeight }, { "iMinWidth", iMinWidth }, { "iMinHeight", iMinHeight } };
+			Type lclsCurrentType = typeof(UCBackgroundSkin);
+			string lstrMethodName = "SizesApply(System.Double,System.Double,System.Double,System.Double)";
+			Exception lclsExceptionOriginal = null;
+			GalroRio.CException lclsExceptionCatched = null;
+			GalroRio.CException lclsIntermediateException = null;
+
+			try
+			{
+				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
+
+				// All four values are checked before any is stored, so a rejected call leaves the
+				// sizes from the previous call in place.
+				if (double.IsNaN(iFixedWidth) || double.IsInfinity(iFixedWidth) || iFixedWidth < 0)
+				{
+					throw new ArgumentOutOfRangeException("iFixedWidth", iFixedWidth, "The fixed width must be 0 (not fixed) or a finite positive number.");
+				}
+				if (double.IsNaN(iFixedHeight) || double.IsInfinity(iFixedHeight) || iFixedHeight < 0)
+				{
+					throw new ArgumentOutOfRangeException("iFixedHeight", iFixedHeight, "The fixed height must be 0 (not fixed) or a finite positive number.");
+				}
+				if (double.IsNaN(iMinWidth) || double.IsInfinity(iMinWidth) || iMinWidth < 0)
+				{
+					throw new ArgumentOutOfRangeException("iMinWidth", iMinWidth, "The minimum width must be 0 (no bound) or a finite positive number.");
+				}
+				if (double.IsNaN(iMinHeight) || double.IsInfinity(iMinHeight) || iMinHeight < 0)
+				{
+					throw new ArgumentOutOfRangeException("iMinHeight", iMinHeight, "The minimum height must be 0 (no bound) or a finite positive number.");
+				}
+
+				// A minimum only contradicts a fixed size in the same direction when that direction
+				// is actually fixed.
+				if (iFixedWidth > 0 && iMinWidth > iFixedWidth)
+				{
+					throw new ArgumentException("The minimum width is larger than the fixed width.", "iMinWidth");
+				}
+				if (iFixedHeight > 0 && iMinHeight > iFixedHeight)
+				{
+					throw new ArgumentException("The minimum height is larger than the fixed height.", "iMinHeight");
+				}
+
+				mdblFixedWidth = iFixedWidth;
+				mdblFixedHeight = iFixedHeight;
+				mdblMinWidth = iMinWidth;
+				mdblMinHeight = iMinHeight;
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+		}
+
 		/// <summary>
 		/// Paints the background in the colours of the box's type.
 		/// </summary>
@@ -34,8 +108,8 @@
 
 			try
 			{
-				// This is the one method here that uses MethodWithoutReturnValue; the size methods
-				// below use ArgumentsCheckRequired.
+				// ColorsApply and SizesApply use MethodWithoutReturnValue; the size methods below
+				// use ArgumentsCheckRequired.
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
 				// Only the Background member of the BackgroundColors set is used. A null iColors
@@ -56,7 +130,8 @@
 		#region size logic
 
 		/// <summary>
-		/// Neither fixed nor limited: the background fills the page.
+		/// Fixed only when SizesApply has set a fixed width above 0; by default the background
+		/// fills the page.
 		/// </summary>
 		public override bool IsFixedWidth()
 		{
@@ -73,22 +148,23 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				// This false goes with FixedWidthGet returning 0: the width is not fixed, so that
-				// 0 is not a width this skin asks for.
-				lclsResult = false;
-			}
-			catch (Exception exception)
-			{
-				lclsExceptionOriginal = exception;
-			}
-
-			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
-
-			return lclsResult;
-		}
-
-		/// <summary>
-		/// This is also not fixed in height, matching the zero from FixedHeightGet.
+				// A fixed width of 0 means not fixed, so this goes with FixedWidthGet: while no
+				// width has been set through SizesApply it returns 0 and this returns false.
+				lclsResult = mdblFixedWidth > 0;
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+
+			return lclsResult;
+		}
+
+		/// <summary>
+		/// Fixed in height only when SizesApply has set a fixed height above 0, matching a non-zero
+		/// result from FixedHeightGet.
 		/// </summary>
 		public override bool IsFixedHeight()
 		{
@@ -105,7 +181,7 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				lclsResult = false;
+				lclsResult = mdblFixedHeight > 0;
 			}
 			catch (Exception exception)
 			{
@@ -132,22 +208,23 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				// The 0 is returned only because a value is needed; IsFixedWidth is false.
-				lclsResult = 0;
-			}
-			catch (Exception exception)
-			{
-				lclsExceptionOriginal = exception;
-			}
-
-			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
-
-			return lclsResult;
-		}
-
-		/// <summary>
-		/// iWidth is recorded in the parameter array but is not used, so the result is 0 for any
-		/// width.
+				// 0 while no fixed width is set through SizesApply, which is exactly when
+				// IsFixedWidth is false.
+				lclsResult = mdblFixedWidth;
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+
+			return lclsResult;
+		}
+
+		/// <summary>
+		/// iWidth is recorded in the parameter array but is not used, so the result is the fixed
+		/// height set through SizesApply (0, not fixed, unless one is set) for any width.
 		/// </summary>
 		public override double FixedHeightGet(double iWidth)
 		{
@@ -164,7 +241,7 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				lclsResult = 0;
+				lclsResult = mdblFixedHeight;
 			}
 			catch (Exception exception)
 			{
@@ -194,21 +271,22 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				lclsResult = 0;
-			}
-			catch (Exception exception)
-			{
-				lclsExceptionOriginal = exception;
-			}
-
-			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
-
-			return lclsResult;
-		}
-
-		/// <summary>
-		/// The minimum height is 0 for any iWidth, in line with the other size methods of this
-		/// skin.
+				// 0 unless SizesApply has set a minimum width.
+				lclsResult = mdblMinWidth;
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+
+			return lclsResult;
+		}
+
+		/// <summary>
+		/// The minimum height set through SizesApply (0, no lower bound, unless one is set) is
+		/// returned for any iWidth, in line with FixedHeightGet.
 		/// </summary>
 		public override double MinHeightGet(double iWidth)
 		{
@@ -225,7 +303,7 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
-				lclsResult = 0;
+				lclsResult = mdblMinHeight;
 			}
 			catch (Exception exception)
 			{
